The customer searches are meant to treat an empty filter as "no restriction", as the comment on the first query says, but they don't. In the name/address/company search, a customer with a NULL company, address or name disappears even when that box is empty. In the postcode-range search and the postcode summary, an empty upper bound matches nothing. An empty lower bound silently drops customers without a postcode. Searching by name alone, or by an open-ended postcode range, should return every matching customer. Rows with blank columns should not be lost.

The first search builds its WHERE clause from three `instr(column, @pN)>0` tests. Its own comment admits that a NULL column yields NULL and drops the row. That holds whether or not the user typed anything in that box.

Since `instr` with an empty needle returns 1 only for a non-null column, an empty box does not mean "any value". It means "any non-null value". The Chinese comment above the method states the intended rule: each item queries by containment only when it is non-empty, and an empty or "全部" type is unrestricted.

The type part already honours that rule. `TypeWhere` short-circuits on `@p2=''` or `@p2='全部'` before comparing `tType`, so a NULL `tType` survives an unrestricted type. The three text filters lack the same short-circuit.

A concrete case shows the cost. Name "张", address "" and company "" against a row with tName "张三", tAddress "南昌" and tCompany NULL gives `instr(NULL,'')` = NULL today, so the row is excluded. One caller searches with just a name, two empty strings and "全部". That is probably a lookup for an existing customer, and it can miss anyone whose address or company was never filled in.

The two postcode methods share a similar flaw through `tPostCode BETWEEN @p0 AND @p1`. Because the bounds are text, an empty lower bound happens to work as "from the start", since '' sorts before every postcode. However, it still drops NULL postcodes. An empty upper bound is worse. From "330000" to "" means `tPostCode>='330000' AND tPostCode<=''`, which no row satisfies, so the user gets an empty result instead of "330000 and up". The asymmetry alone shows that empty bounds were never considered.

I want one rule everywhere: an empty value puts no condition on its column. For the text filters I guard each `instr` with `@pN='' OR`, mirroring `TypeWhere`. The parameter positions stay as they are, with company still at @p3, so the argument order the callers rely on is untouched. The alternative the code suggests is `instr(ifnull(col,''), @pN)`. That also keeps NULL rows for an empty box, but it hides the intent, and it would still need a separate story for the postcode range. The explicit guard reads the same in both places.

For the postcode range I split BETWEEN into `(@p0='' OR tPostCode>=@p0) AND (@p1='' OR tPostCode<=@p1)` and share it as a constant next to `TypeWhere`, because both `CustListQuery2` and `CustSum` use the identical range. With both bounds non-empty it is exactly BETWEEN, inclusive at both ends, so every range that works today returns the same rows. From "330000" to "" now returns postcodes from 330000 upward. From "" to "" returns every customer, NULL postcodes included, whereas today it returns only rows whose postcode is literally empty.

Edge cases need care. In `CustSum` with both bounds empty, customers without a postcode now form their own group keyed by NULL. SQLite sorts NULL first in ascending order, so that group leads the list with its count and quantity. I consider that correct rather than a regression, and the method comment should say so. Sorting, the tNo tie-break, the `sort` whitelist and the type handling are all unchanged. The header comment, which describes how the search methods place their parameters, needs one sentence on the empty-value rule. The comment in `CustListQuery` about NULL columns becomes false and must be rewritten. A NULL passed as a filter would still compare as NULL. The callers pass text box contents, literals or string variables, though, so that case probably never arises.

A test should insert customers with NULL tCompany, NULL tAddress and NULL tPostCode alongside complete ones. It should then check that a name-only search finds them, that a non-empty company filter still excludes the NULL-company row, and that "330000" to "" includes 330001 but excludes 320000. It should also check that "" to "" returns everyone. Finally, it should check that a closed range such as 330000 to 330010 gives the same rows and `CustSum` totals as before, for example nCount 2 and nQty 7 for the example in the comment.

@@ -1,7 +1,8 @@
 /*
  * Customer and delivery-record queries over tCustList and tDeList, all run through DbHelper with
  * positional @pN parameters. The three search methods share TypeWhere, which reads the type from
- * @p2, so each of them passes the type as its third value.
+ * @p2, so each of them passes the type as its third value. An empty filter value never restricts:
+ * it matches every row, including rows whose column is NULL.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 	public class AboutCustList
 	{
 		private const string TypeWhere = " AND (@p2='' OR @p2='全部' OR tType=@p2)";
+		// Either bound may be left empty to leave that side of the range open; with both empty every
+		// row matches, NULL postcodes included. Non-empty bounds are inclusive, as BETWEEN was.
+		private const string PostcodeWhere = " (@p0='' OR tPostCode>=@p0) AND (@p1='' OR tPostCode<=@p1)";
 
 		public DataSet CustList(string table, string tNo)
 		{
@@ -24,9 +28,10 @@
 		public DataSet CustListQuery(string table, string name, string address, string company, string type)
 		{
 			// Company is passed fourth and read as @p3 because the type must sit at @p2 for
-			// TypeWhere. SQLite's instr returns 1 for an empty needle, so an empty box matches any
-			// non-null column. A NULL column yields NULL and drops the row.
-			return DbHelper.Fill(table, "SELECT * FROM tCustList WHERE instr(tName, @p0)>0 AND instr(tAddress, @p1)>0 AND instr(tCompany, @p3)>0"
+			// TypeWhere. An empty box skips its instr test, so a NULL column cannot drop the row;
+			// a non-empty box still excludes rows whose column is NULL.
+			return DbHelper.Fill(table, "SELECT * FROM tCustList WHERE (@p0='' OR instr(tName, @p0)>0) AND (@p1='' OR instr(tAddress, @p1)>0)"
+				+ " AND (@p3='' OR instr(tCompany, @p3)>0)"
 				+ TypeWhere + " ORDER BY tNo", name, address, type, company);
 		}
 
@@ -36,15 +41,16 @@
 			// Only tAddress or tName can reach the ORDER BY text; any other sort value falls back
 			// to tName. tNo breaks ties.
 			string order = sort == "tAddress" ? "tAddress" : "tName";
-			return DbHelper.Fill(table, "SELECT * FROM tCustList WHERE tPostCode BETWEEN @p0 AND @p1" + TypeWhere
+			return DbHelper.Fill(table, "SELECT * FROM tCustList WHERE" + PostcodeWhere + TypeWhere
 				+ " ORDER BY " + order + ", tNo", postcodeFrom, postcodeTo, type);
 		}
 
 		//按邮编汇总客户数与数量
 		public DataSet CustSum(string table, string postcodeFrom, string postcodeTo, string type)
 		{
-			// Example: postcode 330001 with quantities 2 and 5 yields nCount 2 and nQty 7.
-			return DbHelper.Fill(table, "SELECT tPostCode, COUNT(*) AS nCount, SUM(iQty) AS nQty FROM tCustList WHERE tPostCode BETWEEN @p0 AND @p1"
+			// Example: postcode 330001 with quantities 2 and 5 yields nCount 2 and nQty 7. With both
+			// bounds empty, customers without a postcode form a group whose tPostCode is NULL, listed first.
+			return DbHelper.Fill(table, "SELECT tPostCode, COUNT(*) AS nCount, SUM(iQty) AS nQty FROM tCustList WHERE" + PostcodeWhere
 				+ TypeWhere + " GROUP BY tPostCode ORDER BY tPostCode", postcodeFrom, postcodeTo, type);
 		}
 
